Once a friend fetch has begun, its owner has no way to give it up. If a screen closes while the social network or the game server is still answering, the manager stays subscribed to the server's friend-data event, and late replies are still processed for nobody. Let the owner abandon a running fetch at any moment, with immediate release and no further calls needed. Later replies must be ignored. An abandoned fetch should count as finished, not report success, and be distinguishable from one that ran through. Fetches nobody abandons must behave as today.

The machine only fully cleans up after itself in one place. `Server.GetSNSFriendDataEvent` gains `Server_OnSNSGetFriends` in `NETWORK_PROLOGUE`, and the handler comes off in `NETWORK_EPILOGUE`, where the three work buffers are also cleared. Both steps happen inside `Update`, so they depend on the owner continuing to call it until `NETWORK_NONE` is reached.

That is a poor fit for an owner that can go away. `InviteDialog` holds one of these managers and drives it by calling `Update` and checking `IsFinished`. If such a dialog closes while the machine sits in `WAIT`, nothing reaches the epilogue. The event is reached through the `Server` type itself, so it keeps a reference to the manager, and through `mGame` to more besides, for as long as the handler is attached. A reply that comes in afterwards is then handled as though someone still wanted it.

I want a public `Cancel` that does the release on the spot. Moving the machine to `NETWORK_EPILOGUE` looks like the cheaper route, but it only helps if the owner keeps calling `Update`, which is exactly what a closing owner stops doing. So the epilogue's cleanup moves into a private `ReleaseWork` that both paths use, and the two cannot drift apart.

For the end state I prefer an explicit `IsCanceled` over pushing the status manager to `NETWORK_NONE`. A reply may already have asked for a change to the epilogue that `mState.Update()` has yet to apply, and how a forced status interacts with that would have to be checked in `StatusManager`. With the flag, `IsFinished` returns true when canceled or when the status is `NETWORK_NONE`, and `Update` returns before its switch when canceled, so whatever is pending in the machine no longer matters. The flag also lets the owner tell an abandoned fetch from one that ran through.

Unsubscribing is not enough by itself, because the SNS request is given a delegate and I see no handle to withdraw it. The file's own description says that this reply sends the collected IDs to the server, so a late one would start a second request for a fetch that is already dead. The delegate therefore has to check `IsCanceled` before anything else, ahead of resetting `mSucceed` and `mInNetwork`. The server handler gets the same check even though it has been detached: if another subscriber cancels this manager while the event is being raised, the invocation list already in use still contains our handler.

Take a fetch parked in `WAIT` with the SNS reply outstanding. Today the owner can only drop its reference: the status is still `WAIT`, `IsFinished()` gives false, the handler is attached, and the reply runs the whole delegate. With the new method, `Cancel()` returns true, `IsFinished()` and `IsCanceled` are true straight away without another `Update`, the handler is off, and the reply returns at the first check.

The other telling case is a cancel after the fetch has been started but before the first `Update`. The status is then presumably already `NETWORK_PROLOGUE`, but that case has not run, so the work buffers are still null. Calling the epilogue's three `Clear` calls as they stand would throw a `NullReferenceException`. `ReleaseWork` tests `mSNSFriendsWork` for null, and since the buffers are emptied as a set and the prologue presumably creates them together, one test covers all three. Removing a handler that was never added is harmless in C#.

`Cancel` needs a clear answer when there is nothing to stop. With status `NONE`, or once `IsFinished()` is true, it returns false and touches nothing, so calling it on a manager that was never started does not spoil that manager, and a second call is a no-op. It also sets `mSucceed` to false, because the SNS reply may have set it to true while the server's answer is still pending, and an owner reading it afterwards would take the abandoned fetch for a good one. Friend data already stored in `mGame` stays where it is; undoing that would be a different feature.

Nothing changes for a fetch that is never canceled: the flag stays false, every new check falls through, and the epilogue releases the same things before changing to `NETWORK_NONE`. The comments that name the epilogue as the only place where the handler comes off, or say that the server handler always ends by moving there, stop being true and need to be put right too.

Tests should cover a cancel before the first `Update`, one while waiting for the SNS and one while waiting for the server, each followed by the late reply, checking that no server request goes out and `mGame` is left alone. I would also pin the false return for a manager that was never started, for one that has finished, and for a second call.

@@ -5,7 +5,8 @@
  * buffers. NETWORK_01 requests the friend list from the SNS and parks the machine in WAIT; the SNS
  * reply sends the collected IDs to the server. The server handler fills mGame.FaceBookUserList and
  * moves to EPILOGUE, which unsubscribes and clears the buffers before NETWORK_NONE, the state
- * IsFinished checks.
+ * IsFinished checks. Cancel abandons a run before that point: it releases the same things at once,
+ * IsFinished becomes true, and replies that arrive later are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,10 +198,40 @@
 	/// </summary>
 	public bool IsFinished()
 	{
-		return mState.GetStatus() == STATE.NETWORK_NONE;
+		return IsCanceled || mState.GetStatus() == STATE.NETWORK_NONE;
+	}
+
+	/// <summary>
+	/// 中断されたか
+	/// </summary>
+	public bool IsCanceled { get; private set; }
+
+	/// <summary>
+	/// 中断
+	/// 以降に届いた応答は無視する。既に mGame へ保存済みのデータは戻さない
+	/// </summary>
+	/// <returns>中断したら true、未開始または終了済みなら false</returns>
+	public bool Cancel()
+	{
+		if ( mState.GetStatus() == STATE.NONE || IsFinished() ) {
+			return false;
+		}
+
+		IsCanceled = true;
+		// The server request may already have been accepted; an abandoned run is no success.
+		mSucceed = false;
+		// The owner may never call Update again, so this cannot be left to EPILOGUE.
+		ReleaseWork();
+
+		return true;
 	}
 
 	public void Update() {
+		// A canceled run has already been released, whatever state the machine was left in.
+		if ( IsCanceled ) {
+			return;
+		}
+
 		switch( mState.GetStatus() ) {
 		case STATE.NONE:
 			break;
@@ -208,7 +239,8 @@
 			break;
 		case STATE.NETWORK_PROLOGUE:
 			{
-				// The server handler stays subscribed only from here until EPILOGUE removes it.
+				// The server handler stays subscribed only from here until EPILOGUE or Cancel
+				// removes it.
 				Server.GetSNSFriendDataEvent += Server_OnSNSGetFriends;
 
 				mErrorMessage = null;
@@ -230,11 +262,7 @@
 			break;
 		case STATE.NETWORK_EPILOGUE:
 			{
-				Server.GetSNSFriendDataEvent -= Server_OnSNSGetFriends;
-
-				mSNSFriendsWork.Clear();
-				mGameFriendsWork.Clear();
-				mFriendIconsWork.Clear();
+				ReleaseWork();
 
 				mState.Change( STATE.NETWORK_NONE );
 			}
@@ -246,6 +274,21 @@
 	/* --------------------------------
 	 * Private Method
 	 * --------------------------------*/
+
+	/// <summary>
+	/// Removes the server handler and empties the work buffers.
+	/// </summary>
+	private void ReleaseWork()
+	{
+		Server.GetSNSFriendDataEvent -= Server_OnSNSGetFriends;
+
+		// PROLOGUE creates the three buffers together; a run canceled before it has none yet.
+		if ( mSNSFriendsWork != null ) {
+			mSNSFriendsWork.Clear();
+			mGameFriendsWork.Clear();
+			mFriendIconsWork.Clear();
+		}
+	}
 
 	private string GetSNSID(MyFaceBookFriend mf)
 	{
@@ -367,7 +410,12 @@
 			count,
 			delegate(BIJSNS.Response res, object userdata)
 			{
-				// Both flags are reset on every reply; mSucceed turns true only when the server
+				// The SNS request cannot be withdrawn, so a canceled run drops its reply here.
+				if ( IsCanceled ) {
+					return;
+				}
+
+				// Both flags are reset on every other reply; mSucceed turns true only when the server
 				// request call returns true.
 				mSucceed = false;
 				mInNetwork = false;
@@ -429,7 +477,12 @@
 	 * @breif		フレンドのチェック
 	 */
 	private void Server_OnSNSGetFriends(int result, int code, string json) {
-		// Whatever the result, this handler ends by moving the machine to EPILOGUE.
+		// Canceling while the event is being raised does not stop this call, so check here too.
+		if ( IsCanceled ) {
+			return;
+		}
+
+		// Otherwise, whatever the result, this handler ends by moving the machine to EPILOGUE.
 		STATE _NextState = STATE.NETWORK_EPILOGUE;
 
 		log("Server_OnGetFriends: " + GameMain.Server_Result(result));
